The engine exhaust's resting length of 50% is written out as a bare `50f` in several places: the field initialisers, the setup in `Awake`, the zero-power target and the floor used when the routine restarts. Any of these could be changed without the others. Hiding the sprite also takes two separate steps: clearing the visibility flag that keeps the animation loop running, and disabling the renderer. Callers must remember to do both. I want the resting length defined in one place and the visibility flag to always match the renderer. The engine's behaviour must not change.

The exhaust length is tracked in percent of the authored scale, and 50 is the resting value. That value is spelled out as a bare `50f` in five places. Two are the initialisers of `_currentLengthPercent` and `_targetLengthPercent`. One is the `ApplyEngineScalePercent(50f)` call in `Awake`. One is the target set in the zero-power branch of `SetEnginePower`. The last is the floor in `Mathf.Max(_currentLengthPercent, 50f)` before the routine starts. They all mean the same thing, but nothing ties them together. If one of them were tuned, the sprite could rest at one length, shrink back toward another and restart from a third. The comments repeat the number too, so they would drift in the same way.

The second problem is visibility. `SetEnginePower` keeps two pieces of state that must always agree. One is the `_engineVisible` flag, which is the loop condition of `EngineVisualRoutine`. The other is the enabled state of the sprite renderer, which `SetEngineVisible` sets. Each branch writes both, one line after the other: `_engineVisible = false; SetEngineVisible(false);` in the zero-power branch and the same pair with `true` below it. `Awake` calls only `SetEngineVisible(false)` and relies on the flag's default of false. A caller that used `SetEngineVisible` alone could hide the sprite while the routine kept scaling it frame after frame.

For the first problem I add a private constant, `RestingLengthPercent`, and use it everywhere those five literals stand. A private constant is the narrowest fix. It changes no serialized field, so nothing in the inspector or in saved prefabs moves. It would be tempting to expose it as a `[SerializeField]`, but that would be a new setting, and tuning is not what is asked for. The comments that said "50 is the resting length", "the target returns to 50" and "snaps up to 50" are reworded to refer to the resting length, so they stay true if the value ever changes.

For the second problem I make `SetEngineVisible` the one place that owns both pieces of state. It assigns `_engineVisible = visible` and then toggles the renderer if there is one. The two paired assignments in `SetEnginePower` shrink to a single call each. I considered the opposite, keeping the flag writes and removing them from the method. That would still leave two writes per branch, so it gains nothing. The flag's doc comment now says that only this method writes it and that the routine loops while it is true.

I leave `PowerToYPercent` as it is. Its `50f + powerPercent` happens to start the low segment at the resting length. But that method's numbers are the breakpoints of a documented piecewise mapping (0–50 to 50–100, 50–100 to 100–200). Its comment lists them literally, and zero power never reaches it, because `SetEnginePower` returns earlier in that case. Tying it to the constant would blur that mapping for no gain.

Edge cases. In `Awake`, `SetEngineVisible(false)` now also writes false into a flag that already defaults to false, so nothing changes. The particle-only path never calls `SetEngineVisible`, so the flag stays false there as before. Inside `SetEngineVisible`, the flag is set before the renderer, just as it was when `SetEnginePower` wrote it first. No callback runs in between, and the routine only reads the flag on its next frame, so the order makes no difference. The renderer null check stays where it was, so a ship without a `SpriteRenderer` still updates the flag.

Two examples. Suppose a fresh ship is called with `SetEnginePower(75f)`. Before the change, the target becomes 150, the flag is set true, the renderer is enabled, the current length stays at max(50, 50) = 50, and the routine starts. After the change, one `SetEngineVisible(true)` call sets the flag and the renderer, and `Mathf.Max(_currentLengthPercent, RestingLengthPercent)` gives the same 50. Now suppose a follow-up call with `SetEnginePower(0f)`. Before, the target goes to 50, the flag and renderer are cleared by two statements, and the routine stops. After, the target goes to `RestingLengthPercent`, which is 50, a single `SetEngineVisible(false)` clears both, and the routine stops. The current length is left where it was in both versions. `OnEngine` still fires first with the raw value, so audio listeners see no difference.

A test should check three things. After `Awake`, the sprite's x scale is half the authored scale. A zero-power call leaves the renderer disabled and no routine running. A later positive-power call shows the sprite again and starts the routine from at least the resting length. It should also check that power values above 100 still clamp to a length of 200 while `OnEngine` receives the unclamped number.

@@ -42,23 +42,32 @@
         private float _engineSpriteBaseLength;
         private Coroutine _engineRoutine;
         /// <summary>
-        /// Length in percent of the base scale, where 100 is the authored size and 50 is the
-        /// resting length.
-        /// </summary>
-        private float _currentLengthPercent = 50f;
-        private float _targetLengthPercent = 50f;
+        /// Resting exhaust length in percent of the base scale: the length applied in Awake, the
+        /// target at zero power, and the floor a restarted routine begins from.
+        /// </summary>
+        private const float RestingLengthPercent = 50f;
+        /// <summary>
+        /// Length in percent of the base scale, where 100 is the authored size and
+        /// RestingLengthPercent is the resting length.
+        /// </summary>
+        private float _currentLengthPercent = RestingLengthPercent;
+        private float _targetLengthPercent = RestingLengthPercent;
         private float _flickerPercent;
         private float _flickerInterval;
         private bool _flickerHigh;
 
+        /// <summary>
+        /// Written only by SetEngineVisible, so it always matches the renderer; EngineVisualRoutine
+        /// keeps looping while it is true.
+        /// </summary>
         private bool _engineVisible;
 
         private void Awake()
         {
             CacheEngineReferences();
-            // Starting at half length means the first burn grows from 50% instead of jumping from
-            // the authored size.
-            ApplyEngineScalePercent(50f);
+            // Starting at the resting length means the first burn grows from there instead of
+            // jumping from the authored size.
+            ApplyEngineScalePercent(RestingLengthPercent);
             SetEngineVisible(false);
             SetEngineParticleActive(false);
         }
@@ -117,12 +126,11 @@
                 return;
             }
 
-            // At zero power the target returns to 50, the sprite is hidden and the routine is
-            // stopped. The current length is left as it was.
+            // At zero power the target returns to the resting length, the sprite is hidden and
+            // the routine is stopped. The current length is left as it was.
             if (safePower <= 0f)
             {
-                _targetLengthPercent = 50f;
-                _engineVisible = false;
+                _targetLengthPercent = RestingLengthPercent;
                 SetEngineVisible(false);
                 StopEngineRoutineIfRunning();
                 return;
@@ -130,16 +138,15 @@
 
             _targetLengthPercent = PowerToYPercent(safePower);
 
-            _engineVisible = true;
             SetEngineVisible(true);
 
             // Only one routine runs at a time; later calls just change the target and flicker
             // fields, which the running routine reads each frame.
             if (_engineRoutine == null)
             {
-                // Resuming from below the resting length snaps up to 50 first, so a restart never
+                // Resuming from below the resting length snaps up to it first, so a restart never
                 // grows from a shorter sprite.
-                _currentLengthPercent = Mathf.Max(_currentLengthPercent, 50f);
+                _currentLengthPercent = Mathf.Max(_currentLengthPercent, RestingLengthPercent);
                 _engineRoutine = StartCoroutine(EngineVisualRoutine());
             }
         }
@@ -231,8 +238,13 @@
                 _engineSpriteBaseLocalPosition.z);
         }
 
+        /// <summary>
+        /// Single place that shows or hides the exhaust sprite; it also records the state in
+        /// _engineVisible so the visual routine stops looping once the sprite is hidden.
+        /// </summary>
         private void SetEngineVisible(bool visible)
         {
+            _engineVisible = visible;
             if (_engineSpriteRenderer != null)
             {
                 _engineSpriteRenderer.enabled = visible;
